The Upgrade Agent dialog stays fully usable while it waits for the agent to reconnect, because the wait keeps pumping its messages. A second Install click starts another connect on the same connection. Cancel, Escape or the close box can end the dialog mid-connect, and Install can then report OK anyway. The credentials can be edited halfway through. If the connect throws, the please-wait window and the wait cursor are left behind. While a connect runs, the dialog should accept no input and refuse to close, and it should always come back usable afterwards.

The Install handler writes the typed credentials into the caller's connection. It shows the modeless please-wait window, calls `Application.DoEvents()`, switches to the wait cursor and calls `m_Connection.ConnectComputer()`. Then it loops while `m_Connection.State` is `Connecting`, sleeping 100 ms and calling `Application.DoEvents()` on each pass. After the loop it restores the default cursor, closes the wait window and decides between the `ERR_CONNECTING` error and `DialogResult = DialogResult.OK`.

The `DoEvents` calls exist so the windows keep repainting. They also dispatch every other message queued for this dialog. Only the wait window is new, and it is modeless, so nothing disables the dialog underneath it. The Install button, the Cancel button, both text boxes and the title bar all stay live for the whole wait.

That allows three concrete faults. A second Install click dispatched inside the loop runs the handler again, nested inside the first. It overwrites `RemoteDomain`, `RemoteUserName` and `RemotePassword`, opens a second wait window and calls `ConnectComputer()` on a connection that is already connecting. Whichever handler finishes last decides what the user sees, and the outer one may show an error after the inner one has already set OK and closed.

A click on Cancel, which carries `DialogResult.Cancel`, sets the dialog's result in the middle of the wait, as does Escape through `CancelButton` or the close box. When the agent then answers, the tail of the handler sets `DialogResult = DialogResult.OK` and calls `Close()`. The caller sees OK even though the user asked to cancel. On a failed connect the error is shown, and the pending Cancel then probably closes the dialog instead of leaving it open for another try. Both callers construct the dialog around a live connection they keep using afterwards: the console's current connection and a computer's connection in the group management dialog. A result that contradicts what happened is therefore worse than a slow dialog.

The third fault is the exception path. Nothing protects the code between `dlgWait.Show(this)` and `dlgWait.Close()`. If `ConnectComputer()` throws, the wait window stays open and the cursor stays `Cursors.WaitCursor`.

The fix I want locks the dialog for exactly the span of the wait and unlocks it no matter how that span ends. A private flag, `m_bConnecting`, records that a connect is in progress. A helper, `SetBusy`, sets that flag and disables or re-enables `m_tbUserName`, `m_tbPassword`, `m_btnInstall` and `m_btnCancel` together. The Install handler calls `SetBusy(true)` right after creating the wait window and before anything is pumped. The show, connect and polling loop move into a `try`. The cursor reset, `dlgWait.Close()` and `SetBusy(false)` go into the `finally`, so the result check after it runs with the dialog unlocked, as it must for the error box and for `Close()`.

Disabling the controls does not cover closing from the title bar or Alt+F4. Those arrive as a close request, not as a click. For a modal form that request raises `FormClosing` right away. So I add a `FormClosing` handler, hooked up in `InitializeComponent` next to the other form settings. It sets `e.Cancel` while `m_bConnecting` is true. I exempt `CloseReason.WindowsShutDown` so the dialog cannot hold up a shutdown.

Disabling Cancel also makes Escape harmless. A disabled button's `PerformClick` does nothing, and the closing handler would refuse the close even if it ran. As a last safety net, the handler returns at once if `m_bConnecting` is already set, so no second run can start even if a click reaches it some other way.

The code itself suggests a simpler route: show the wait window with `ShowDialog` instead of `Show`, which would disable this dialog automatically. I do not take it. The wait window belongs to another class, the polling loop would have to move into it or onto a timer, and the modeless window plus polling is evidently the intended design. Another option is to disable the whole form through `Enabled = false`. That is coarser, and it stops the form from taking focus back cleanly. It also does nothing for closes that come from outside the form's own controls. Locking the four controls and guarding `FormClosing` touches only what the user can actually act on.

There is one side effect to handle. Disabling the control that holds the focus, usually the Install button that was just clicked, leaves the dialog with no usable focus. After a failed connect, keyboard users would then have to click back in. So `SetBusy(true)` remembers which of the four controls has `Focused` set. `SetBusy(false)` gives the focus back to it when `CanFocus` allows, then forgets it. On success the dialog closes right after, so the refocus does no harm there.

Everything else stays as it is. The user name check and its alert come before the lock, so an empty name still returns with the dialog unlocked and focus in the box. The domain split, the 100 ms poll, the `ERR_CONNECTING` message, and the rule that OK needs `IsConnected` with `IsComputerUpgradable` false are unchanged. The header comment gains two sentences and the class summary one about the lock and the guaranteed cleanup; the existing sentences stay true.

An example: the user types `corp\admin` and a password, clicks Install, and clicks Cancel two seconds into the connect. Today the connection gets domain `corp` and user `admin`, and the Cancel click sets `DialogResult.Cancel` mid-loop. When the agent answers and no longer needs an upgrade, Install overrides that with OK and closes. With the change, Cancel is disabled, the click does nothing, and the same success closes the dialog with OK as the only result ever set. If the close box were pressed instead, `FormClosing` would cancel the close and the dialog would stay put until the loop ends.

A second example: `ConnectComputer()` throws. Today the exception leaves the wait window on screen and the wait cursor over the dialog. With the change, the `finally` resets the cursor, closes the wait window and re-enables the controls before the exception moves on. Whatever handles it finds the dialog in its normal state.

Tests should cover several cases. A close request while `m_bConnecting` is true is cancelled, except on Windows shutdown, and is allowed once the connect ends. A simulated click on Install during the wait does not call `ConnectComputer()` a second time. After both a failed and a successful connect, all four controls are enabled and the focus is back on the control that had it. A throwing `ConnectComputer()` leaves the wait window closed, the cursor `Cursors.Default`, and the controls enabled. A failed connect still leaves the dialog open with a result of `None`, not a stray `Cancel`.

@@ -1,9 +1,12 @@
 /*
  * The Install handler checks the user name, writes the credentials into the caller's connection,
  * and reconnects it while a please-wait window shows. It polls the connection state every 100 ms,
- * pumping messages, until the state leaves Connecting. The dialog closes with OK only when the
- * agent answers and no longer needs an upgrade; on any other outcome it shows one connection error
- * and stays open for another try.
+ * pumping messages, until the state leaves Connecting. While it waits, the credential boxes and
+ * both buttons are disabled and any attempt to close the dialog is refused, so the messages it
+ * pumps cannot start a second connect, change the credentials or end the dialog mid-connect.
+ * The wait window and the cursor are put back even if the connect throws. The dialog closes with
+ * OK only when the agent answers and no longer needs an upgrade; on any other outcome it shows
+ * one connection error and stays open for another try.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Upgrades the agent of a managed computer: takes the credentials of an administrator of that
 	/// computer and connects to its agent again with them while the please-wait window shows; the
-	/// upgrade has succeeded when the agent answers and no longer needs an upgrade.
+	/// upgrade has succeeded when the agent answers and no longer needs an upgrade. The dialog
+	/// takes no input and cannot be closed until that connect has finished, one way or the other.
 	/// </summary>
 	public class DlgDeployAgent : BaseDialog
 	{
@@ -38,6 +42,17 @@
 		private TextBox m_tbPassword;
 		private SymButton m_btnInstall;
 		private SymButton m_btnCancel;
+		/// <summary>
+		/// True while Install waits for the connection to leave Connecting. The messages pumped
+		/// during that wait still reach this dialog, so this flag is what keeps a second Install
+		/// and any close out until the first connect has finished.
+		/// </summary>
+		private bool m_bConnecting;
+		/// <summary>
+		/// The control that had the focus when the wait began; disabling the controls takes the
+		/// focus away, so it is given back to this control once they are enabled again.
+		/// </summary>
+		private Control m_ctlFocusBeforeConnect;
 
 		public DlgDeployAgent(string sComputerName, VProConnection vProConn)
 		{
@@ -69,6 +84,13 @@
 
 		private void m_btnInstall_Click(object sender, EventArgs e)
 		{
+			// A click that arrives while a connect is in progress is ignored; the first connect
+			// decides the outcome.
+			if (m_bConnecting)
+			{
+				return;
+			}
+
 			// Only the user name is trimmed; the password is used exactly as typed.
 			string sUser = m_tbUserName.Text.Trim();
 			if (sUser.Length == 0)
@@ -95,20 +117,33 @@
 			m_Connection.RemotePassword = m_tbPassword.Text;
 
 			DlgDeployAgentPleaseWait dlgWait = new DlgDeployAgentPleaseWait(m_sComputerName, Text);
-			// The wait window is modeless, and DoEvents lets it paint before the connect starts.
-			dlgWait.Show(this);
-			Application.DoEvents();
-			this.Cursor = Cursors.WaitCursor;
-			m_Connection.ConnectComputer();
-			// The wait lasts as long as State stays Connecting; each pass sleeps 100 ms, then
-			// pumps messages so the windows keep repainting.
-			while (m_Connection.State == VProConnection.ConnectionState.Connecting)
-			{
-				Thread.Sleep(100);
+			// Lock the dialog before anything is pumped: the wait below keeps handling this
+			// dialog's messages, and a click on Install or Cancel, a close from the title bar or
+			// a change to the credentials must not act on a connect that is still running.
+			SetBusy(true);
+			try
+			{
+				// The wait window is modeless, and DoEvents lets it paint before the connect starts.
+				dlgWait.Show(this);
 				Application.DoEvents();
-			}
-			this.Cursor = Cursors.Default;
-			dlgWait.Close();
+				this.Cursor = Cursors.WaitCursor;
+				m_Connection.ConnectComputer();
+				// The wait lasts as long as State stays Connecting; each pass sleeps 100 ms, then
+				// pumps messages so the windows keep repainting.
+				while (m_Connection.State == VProConnection.ConnectionState.Connecting)
+				{
+					Thread.Sleep(100);
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				// Runs also when the connect throws, so neither the wait window nor the wait
+				// cursor is left behind and the dialog can be used (and closed) again.
+				this.Cursor = Cursors.Default;
+				dlgWait.Close();
+				SetBusy(false);
+			}
 
 			// No connection, or an agent that still reports itself upgradable, gives the same
 			// ERR_CONNECTING message naming the computer.
@@ -120,6 +155,51 @@
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything in the dialog that the user could act on while Install waits
+		/// for the connection. Disabling takes the focus away, so the control that had it is
+		/// remembered on lock and given the focus again on unlock.
+		/// </summary>
+		private void SetBusy(bool bBusy)
+		{
+			Control[] controls = new Control[] { m_tbUserName, m_tbPassword, m_btnInstall, m_btnCancel };
+			if (bBusy)
+			{
+				m_ctlFocusBeforeConnect = null;
+				foreach (Control ctl in controls)
+				{
+					if (ctl.Focused)
+					{
+						m_ctlFocusBeforeConnect = ctl;
+					}
+				}
+			}
+			m_bConnecting = bBusy;
+			foreach (Control ctl in controls)
+			{
+				ctl.Enabled = !bBusy;
+			}
+			if (!bBusy && m_ctlFocusBeforeConnect != null)
+			{
+				if (m_ctlFocusBeforeConnect.CanFocus)
+				{
+					m_ctlFocusBeforeConnect.Focus();
+				}
+				m_ctlFocusBeforeConnect = null;
+			}
+		}
+
+		private void DlgDeployAgent_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing mid-connect would hand the caller a connection that is still connecting,
+			// with a DialogResult that the end of Install could then overwrite. A shutdown of
+			// Windows is not held up.
+			if (m_bConnecting && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -250,6 +330,7 @@
 			this.Text = "*Upgrade Agent";
 			this.CancelButton = this.m_btnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormClosing += new FormClosingEventHandler(this.DlgDeployAgent_FormClosing);
 			this.BaseButtonBar.ResumeLayout(false);
 			this.BaseButtonBar.PerformLayout();
 			this.ContentArea.ResumeLayout(false);
